Clicking the header of an unsorted column always sorts it ascending, so seeing the largest or newest entries first takes two clicks and two sorts. Holding Shift while clicking an unsorted column should sort it descending straight away. All other clicks should behave as they do now.

The click handler asks the table model for the current order of the clicked column and picks the next one from it. None and Desc share one branch, which always requests Asc. Descending is therefore only reachable from a column that is already ascending, and a user who wants it has to sort the table once in an order nobody asked for. On a large table that intermediate sort is probably noticeable.

I want the starting direction to be the user's choice at the moment of the click. A settable property on the renderer would also work, but CXHeaderTableView creates its renderers itself, passing only a type, so such a setting would do nothing until that class was changed too. A modifier key needs no cooperation from elsewhere, and Windows Forms already exposes its state through Control.ModifierKeys. I test the Shift bit with a mask rather than comparing the whole value, so Ctrl+Shift counts as Shift as well.

The shared branch has to be split: None takes the order that depends on Shift, while Desc keeps going to Asc. I deliberately leave Shift without effect on a sorted column, because there one click already reaches the opposite order. For an unsorted column, a Shift+click requests Asc today and will request Desc; a plain click requests Asc both before and after. For a column at Desc, a click requests Asc with or without Shift, as now. The comment above the switch says that None becomes Asc, so it needs rewording along with the code.

Tests should pin down the order passed to SortColumn for an unsorted column with and without Shift, and that Shift changes nothing when the model reports Desc or Asc. Since the key state is read from the system, the Shift cases probably need a UI-level test or a manual check. The model already receives Desc through this same handler, so it needs no new kind of request.

@@ -261,6 +261,22 @@
     }
     
     //---------
+    /// <summary>
+    /// The order a click gives to a column that is not sorted yet: ascending, or descending while
+    /// Shift is held down.
+    /// </summary>
+    private CXTableColumn.SortOrder InitialSortOrder
+    {
+      get
+      {
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+          return CXTableColumn.SortOrder.Desc;
+        else
+          return CXTableColumn.SortOrder.Asc;
+      }
+    }
+    
+    //---------
     /// <summary>Provide the requested history-order etc.</summary>
     /// <param name="e">the click-argument.</param>
     /// 
@@ -273,11 +289,14 @@
       CXHeader header = (CXHeader) hdrTableView.Parent;
       ICXTableModel tableModel = header.Table.TableModel;
       ICXTableColsModel colsModel = TableView.ColsModel;
-      // The current order comes from the table model. None and Desc become Asc, and Asc becomes
-      // Desc, so clicking cycles between the two sorted states and never returns to None.
+      // The current order comes from the table model. None becomes Asc, or Desc with Shift held.
+      // After that Desc becomes Asc and Asc becomes Desc, so clicking cycles between the two
+      // sorted states and never returns to None.
       switch (tableModel.GetSortOrder (CurrColumn))
       {
         case CXTableColumn.SortOrder.None:
+          tableModel.SortColumn (CurrColumn, this.InitialSortOrder);
+          break;
         case CXTableColumn.SortOrder.Desc:
           tableModel.SortColumn (CurrColumn, CXTableColumn.SortOrder.Asc);
           break;
